Archiving a student group with DeleteAsync cannot be undone through the repository. The only way back today is to load the group, flip its flags by hand and send it through UpdateAsync, which also rewrites every other column. I want a way to restore an archived group by its ID so that it becomes active again. It should report success or failure the same way DeleteAsync does.

Deletion in this repository is logical. DeleteAsync loads the group as a tracked entity, sets IsActive to false, sets IsArchived to true, stamps ArchivedAt and UpdatedAt, and saves. The row stays in the table, but nothing reverses those flags. A caller who archived a group by mistake has to fetch it through one of the read methods and toggle the flags itself. Those read methods return untracked instances, so the caller then has to pass the group to UpdateAsync. That call marks every property Modified, so any stale value on the loaded instance is written back. Undoing an archive is the natural counterpart of the soft delete the class already does, so I am adding a RestoreAsync(Guid id) that mirrors DeleteAsync.

The new method keeps DeleteAsync's structure. It runs a tracked query by Id, returns false with a warning if nothing matches, and returns false with an error log if anything throws. Callers then read its bool exactly as they read DeleteAsync's. Unlike DeleteAsync, it does not call Update on the loaded entity. The entity is already tracked, so SaveChangesAsync detects the three changed properties and writes only those columns. An explicit Update would mark every column modified for no benefit. I also considered reusing UpdateAsync internally, but that would bring back the all-columns write I want to avoid.

I leave ArchivedAt untouched. I can't be sure the property is nullable, and keeping it preserves when the group was last archived. A later DeleteAsync overwrites it anyway. UpdatedAt is set to DateTime.UtcNow, matching DeleteAsync. For a group that is already active and not archived, the method returns true without saving, so calling it twice is harmless and does not bump UpdatedAt. A group that is active but archived, or archived but inactive, does not meet that condition. It is normalised to IsActive true and IsArchived false.

Example: a group with IsActive false and IsArchived true, left by DeleteAsync. Today there is no repository call that brings it back, and GetActiveGroupsAsync keeps excluding it. With the new method, RestoreAsync on its Id returns true and leaves IsActive true and IsArchived false. GetActiveGroupsAsync includes it again, and GetPublicGroupsAsync does too if IsPublic is set. Calling RestoreAsync with an Id that does not exist returns false and logs a warning, as DeleteAsync does.

The header comment describes deletion as a change to the two flags, so it should also mention that RestoreAsync reverses it. The statement that only GetPublicGroupsAsync and GetActiveGroupsAsync filter on the flags stays true. IStudentGroupRepository probably also needs the new member before callers that receive the interface can reach it; that still has to be checked. Tests should cover four cases. Restoring an archived group flips both flags and refreshes UpdatedAt while leaving ArchivedAt alone. Restoring an active group returns true without a save. A missing Id returns false. A failing save returns false.

@@ -3,7 +3,8 @@
  * work in a try/catch that logs the outcome and turns any exception into a neutral result: null,
  * an empty sequence or false. Read methods filter the StudentGroups set by one column or a pair of
  * flags and return entities the context does not track, so edits to them are saved only if passed
- * back to UpdateAsync. Deletion is logical: DeleteAsync changes the active and archived flags.
+ * back to UpdateAsync. Deletion is logical: DeleteAsync changes the active and archived flags,
+ * and RestoreAsync sets them back so the group is active again.
  * Only GetPublicGroupsAsync and GetActiveGroupsAsync filter on those flags.
  */
 using Microsoft.EntityFrameworkCore;
@@ -196,6 +197,49 @@
             }
         }
 
+        public async Task<bool> RestoreAsync(Guid id)
+        {
+            try
+            {
+                _logger.LogInformation("Attempting to restore student group with ID: {StudentGroupId}", id);
+                
+                // Tracked like the query in DeleteAsync, so SaveChangesAsync writes only the
+                // columns changed below without an explicit Update call.
+                var studentGroup = await _context.StudentGroups
+                    .Where(sg => sg.Id == id)
+                    .FirstOrDefaultAsync();
+                    
+                if (studentGroup == null)
+                {
+                    _logger.LogWarning("Cannot restore - Student group not found with ID: {StudentGroupId}", id);
+                    return false;
+                }
+
+                if (studentGroup.IsActive && !studentGroup.IsArchived)
+                {
+                    _logger.LogInformation("Student group already active with ID: {StudentGroupId}", id);
+                    return true;
+                }
+
+                LoggingHelper.LogInformationWithObject(_logger, "Restoring student group (setting IsActive = true)", "StudentGroup", studentGroup);
+                
+                // ArchivedAt is kept as a record of the last archive; DeleteAsync overwrites it.
+                studentGroup.IsActive = true;
+                studentGroup.IsArchived = false;
+                studentGroup.UpdatedAt = DateTime.UtcNow;
+                
+                await _context.SaveChangesAsync();
+                
+                _logger.LogInformation("Student group restored successfully with ID: {StudentGroupId}", id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in RestoreAsync for StudentGroupId: {StudentGroupId}", id);
+                return false;
+            }
+        }
+
         public async Task<IEnumerable<StudentGroup>> GetByNameAsync(string name)
         {
             try
